The trigger tests only show that the battle id and the trigger type decide a wave match. The wave number itself is never shown to matter, and no wave-end trigger is ever matched, so a wave-end trigger that never fires, or one that fires on the wrong wave, would go unnoticed. Please extend the test data and cases so that a wave-end trigger is matched and runs its action with the completion callback waiting on it. Also show that a wave trigger fires only on its own wave while the rest of its battle still matches.

The fixture loads three triggers from JSON: one wave-start trigger for battle b1, wave 2, and two return-to-map triggers. The matching facts exercise the wave-start trigger and the return-to-map triggers. The no-match fact checks three things: a type mismatch (b1 wave 2 with ON_WAVE_END), a battle mismatch (b2 wave 2 with ON_WAVE_START) and a node mismatch. No call ever changes only the wave number. So a matcher that compared the battle id but ignored the wave would pass every fact as it stands.

The other gap is ON_WAVE_END. It appears only as a type that matches nothing. There is no wave-end trigger in the data, so nothing shows that the parser accepts one, or that CheckTrigger runs its actions for that type. The current "type mismatch" call passes simply because no wave-end trigger exists at all. That makes it a weak check.

I want one wave-end trigger in the data, for the same battle b1 but a different wave, 3, with a single conversation action c2. Keeping the battle the same is deliberate. It means any call for b1 where only the type or only the wave differs is a real near miss, not an empty lookup. I put the new entry right after the wave-start trigger, so the two return-to-map triggers keep their relative order. The return-to-map fact relies on that order when it expects t2 before t3. The parser probably reads ON_WAVE_END entries with the same battleId and wave fields as ON_WAVE_START, since the code already builds WaveTrigger objects for both types. That is still something the new fact confirms rather than assumes.

Using a separate conversation id, c2, is better than reusing the wave-start trigger's c1. The recorder then tells me which trigger ran, not just that some conversation started. I could also have changed the no-match fact to use some other battle. That would loosen an existing check, though, and the aim here is to make the checks stricter.

Now take the call b1, wave 3, ON_WAVE_END. Under the present data it matches nothing, raises no event and completes at once. Under the new data it should raise exactly one StartConversationEvent with ConversationId "c2". The completion callback should stay uncalled until that conversation's OnComplete is invoked. After that it should fire, and no further event should appear, because the trigger has only one action. This mirrors the first fact's check that actions wait on each other. It also shows that a single-action trigger completes as soon as its only action does.

For the wave number, a new fact makes three calls for battle b1, each with a counting callback. The first is wave 1 with ON_WAVE_START. The second is wave 3 with ON_WAVE_START; wave 3 now exists, but only as a wave-end trigger. The third is wave 2 with ON_WAVE_END; wave 2 exists, but only as a wave-start trigger. In every call the battle matches, and either the wave or the type does not. All three should count one completion each, for a total of 3, and the recorder should stay empty. This fact rests on one assumption: a call whose type has triggers, but none of them matching, still calls its callback at once. That is probably how CheckTrigger behaves, since the no-match path does not seem to depend on why nothing matched. The fact pins this down.

The existing no-match fact keeps every call and every assertion. Its comment, though, says "a trigger type with no match". With the new data, ON_WAVE_END now has a trigger, so the first call no longer shows a type with no triggers. It shows a wave-end trigger for b1 that is for a different wave. I reword that comment so it stays true: the callback is called at once because no loaded trigger matches the call. The header comment that lists the loaded triggers also needs the wave-end trigger, or it will describe data the fixture no longer holds.

Nothing else moves. Each fact still gets a fresh recorder and a reset environment from the constructor, so the added trigger cannot leak events into other facts. The return-to-map fact still sees t2 and t3 in that order, because those two entries keep their relative position.

@@ -1,7 +1,8 @@
 /*
  * Loads three triggers from JSON and checks how TriggerSystem.CheckTrigger matches them and runs
  * their actions. A wave-start trigger for battle b1, wave 2, has a conversation action followed by
- * a tutorial action. Two return-to-map triggers, one tied to node2 and one with no node, each show
+ * a tutorial action. A wave-end trigger for the same battle, wave 3, has a single conversation
+ * action. Two return-to-map triggers, one tied to node2 and one with no node, each show
  * a tutorial. The recorder listens for conversation and tutorial events, so each fact can see
  * which actions fired and in what order.
  */
@@ -29,6 +30,7 @@
         SystemModel.EventManager.AddListener(typeof(ShowTutorialEvent).ToString(), recorder);
         TriggerParser.LoadTriggerData(@"{ ""triggers"": [
             { ""type"": ""ON_WAVE_START"", ""battleId"": ""b1"", ""wave"": 2, ""actions"": [ { ""type"": ""conversation"", ""id"": ""c1"" }, { ""type"": ""tutorial"", ""id"": ""t1"" } ] },
+            { ""type"": ""ON_WAVE_END"", ""battleId"": ""b1"", ""wave"": 3, ""actions"": [ { ""type"": ""conversation"", ""id"": ""c2"" } ] },
             { ""type"": ""ON_RETURN_TO_MAP"", ""node"": ""node2"", ""actions"": [ { ""type"": ""tutorial"", ""id"": ""t2"" } ] },
             { ""type"": ""ON_RETURN_TO_MAP"", ""actions"": [ { ""type"": ""tutorial"", ""id"": ""t3"" } ] } ] }");
     }
@@ -51,6 +53,23 @@
     }
 
     [Fact]
+    public void AWaveEndMatchRunsItsActionThenCompletes()
+    {
+        bool completed = false;
+        TriggerSystem.CheckTrigger(new WaveTrigger { battleId = "b1", wave = 3 }, TriggerType.ON_WAVE_END, () => completed = true);
+
+        // Only the wave-end trigger runs; the wave-start trigger for the same battle does not.
+        var conversation = Assert.IsType<StartConversationEvent>(Assert.Single(recorder.Events));
+        Assert.Equal("c2", conversation.ConversationId);
+        Assert.False(completed);
+
+        // With a single action, the conversation reporting completion completes the trigger.
+        conversation.OnComplete();
+        Assert.True(completed);
+        Assert.Single(recorder.Events);
+    }
+
+    [Fact]
     public void NoMatchCompletesAtOnce()
     {
         bool completed = false;
@@ -58,9 +77,24 @@
         TriggerSystem.CheckTrigger(new WaveTrigger { battleId = "b2", wave = 2 }, TriggerType.ON_WAVE_START, null);
         TriggerSystem.CheckTrigger(new MapNodeTrigger { node = "node9" }, TriggerType.ON_RETURN_TO_MAP, null);
 
-        // A trigger type with no match calls the completion callback at once. The other two calls
-        // pass a null callback, and they also raise no event.
+        // A call that no loaded trigger matches calls the completion callback at once; here the only
+        // wave-end trigger is for wave 3. The other two calls pass a null callback, and they also
+        // raise no event.
         Assert.True(completed);
+        Assert.Empty(recorder.Events);
+    }
+
+    [Fact]
+    public void AWaveTriggerMatchesOnlyItsOwnWave()
+    {
+        int completions = 0;
+        TriggerSystem.CheckTrigger(new WaveTrigger { battleId = "b1", wave = 1 }, TriggerType.ON_WAVE_START, () => completions++);
+        TriggerSystem.CheckTrigger(new WaveTrigger { battleId = "b1", wave = 3 }, TriggerType.ON_WAVE_START, () => completions++);
+        TriggerSystem.CheckTrigger(new WaveTrigger { battleId = "b1", wave = 2 }, TriggerType.ON_WAVE_END, () => completions++);
+
+        // The battle matches in every call, but the wave does not match a trigger of that type, so
+        // each call completes at once and no action runs.
+        Assert.Equal(3, completions);
         Assert.Empty(recorder.Events);
     }
 
